When a dungeon is finished, an active task can carry a dungeon condition whose key is none of the known ones, for example -5. No count is taken for that condition, yet the task's award status is still re-evaluated using whatever number was stored before. If the status moves, the task is reported as changed although nothing was counted for it. A dungeon refresh should only re-evaluate tasks for which it actually obtained at least one dungeon count. Stored progress under an unknown key should stay as it is, and every known key should keep giving the count it gives today.

The refresh goes through the conditions of a task, picks those whose condition_type equals this message's Target, and chooses a count from the condition's key. A positive key asks DungeonMan for one dungeon, -1, -2 and -4 ask for the accumulated finishes of a chapter type, 0 adds those three together, and -3 asks for the daily dungeons. The chain has no closing else, so any other negative key falls through and now_value keeps the number it already had.

That silent fall-through is not harmful in itself; the comment beside it even states it. The trouble is what follows the loop. RefreshTaskAwardType is called for the task whether or not any branch was taken, because nothing records that a key was unknown. A true result sets TaskMan's AwardStatusChanged and puts the task id in changeList, so a dungeon finish can announce a change for a task for which it counted no dungeon at all.

Take a task with a single dungeon condition, key -5 and now_value 3. Today no comparison matches, now_value stays 3, and the award status is evaluated on that 3. If 3 happens to satisfy the condition, the task is reported as changed on the strength of a leftover number. With the new lines the key lookup answers false, now_value still stays 3, the counted flag is still false when the loop ends, and the evaluation is not reached, so neither the flag nor changeList is touched.

For a known key nothing should move. With 10 normal, 3 hard and 1 nightmare finishes, key 0 stores 14 today. Under the new lines the same three calls are added up, the lookup answers true, 14 is stored, and the award status is evaluated as before. The same goes for a positive key, which still passes straight to GetFinishedCount, and for -3, which still reads the daily count.

I want the refresh to know whether a count exists, and the cleanest way is to let the code that interprets the key say so. I therefore move the chain into a small private method that hands back the count and returns false when the key means nothing to it. The smaller alternative is a trailing else that clears a flag inside the loop. That works too, but it mixes a success marker into a chain of long assignments that is already deeply nested. With the method, the meaning of a key and the question of whether it has one sit together, and the loop only stores a count and notes that it got one.

Another option is to write 0 to now_value for an unknown key. I reject that because it overwrites stored progress on the basis of a key this code does not understand. The number may have been put there by something else, and a key added later to the task data would lose its progress in a client that does not know it yet. Leaving the value alone and declining to judge is the more careful behaviour.

The harder question is a task with several dungeon conditions of which only some have a known key, say 7 and -5. I keep evaluating such a task. The count for dungeon 7 is fresh, and that is a good reason to look at the award status again. A task may also hold conditions of other types, which this loop skips, so the evaluation already works with values that were not refreshed here. Requiring every dungeon condition to be known would hold back tasks that have a legitimate update, and it would assume rules inside RefreshTaskAwardType that I have not established. One obtained count is therefore the threshold.

The flag has to belong to a single task. It is declared inside the AwardType check, just before the loop over FinishSituations, so it starts out false for each task and one task with a known key cannot open the evaluation for the next. The order also stays as it is: all conditions of the task are updated first, and the status is evaluated once afterwards.

TaskMan posts this message through New() and takes no part in how keys are read, so that call needs no change. What a consumer of changeList can notice is only that a task without any known dungeon key no longer turns up there because of a dungeon finish. If some task relies on this message to be evaluated after its stored value is set elsewhere, it would now have to be evaluated there; I think that is unlikely, but it is worth checking in TaskMan.

The new method takes the key and gives the count as int. That is most probably what the condition fields and the DungeonMan methods already use, since the counts are added and assigned without any cast, but the declarations should be checked. The comment explaining the keys moves along with the chain, and the summary at the top has to say that unknown keys are left out and that evaluation depends on a count having been taken.

A test should pin four cases. A task with only key -5 keeps its now_value and stays out of changeList even when that value would satisfy the condition. Key 0 with 10, 3 and 1 gives 14. A task with keys 7 and -5 is still evaluated. Finally, a task with a known key followed by one with only -5 leaves the second one unevaluated, which shows that the flag does not carry over.

@@ -2,7 +2,9 @@
  * Pooled objective-condition message for the global finish-dungeon condition. RefreshTaskStatus
  * walks the going tasks that track this Target and whose award is still unresolved. For each
  * matching condition it recomputes the finish count from DungeonMan according to the condition
- * key. It flags TaskMan and lists in changeList the tasks whose award status changed.
+ * key; a condition with an unknown key keeps its old count. A task is re-evaluated only if at
+ * least one count was obtained for it. It flags TaskMan and lists in changeList the tasks whose
+ * award status changed.
  */
 using System.Collections.Generic;
 
@@ -48,37 +50,27 @@
 						// their counts stay frozen.
 						if(itrTaskItem != null && itrTaskItem.AwardType == TaskAwardStatus.TASK_AWARD_INVILID)
 						{
+							// Set once a dungeon count was obtained for this task.
+							bool counted = false;
 							for(int j = 0; j < itrTaskItem.FinishSituations.Count; j++)
 							{
 								if(itrTaskItem.FinishSituations[j].condition_type == this.Target)
 								{
 									var cKey = itrTaskItem.FinishSituations[j].key;
-									// The key selects the count: a positive key is a dungeon id;
-									// -1, -2 and -4 are the accumulated counts of normal, hard and
-									// nightmare chapters; 0 is their sum; -3 is the daily-dungeon
-									// count. With 10 normal, 3 hard and 1 nightmare finishes, key
-									// 0 gives 14. Any other negative key, such as -5, leaves
-									// now_value unchanged.
-									if(cKey > 0)
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetFinishedCount(cKey); 
-									else if(cKey == -1)
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeFinishCountWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NORMAL);
-									else if(cKey == -2)
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeFinishCountWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_HARD);
-									else if(cKey == -4)
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeFinishCountWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
-									else if(cKey == 0)
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeFinishCountWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NORMAL) +
-											CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeFinishCountWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_HARD) +
-											CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeFinishCountWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
-									else if(cKey == -3)
-										itrTaskItem.FinishSituations[j].now_value = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance.GetAccumulativeDailyDungeonsFinishCount ();
+									int count;
+									// An unknown key has no count and leaves now_value unchanged.
+									if(TryGetFinishCount(cKey, out count))
+									{
+										itrTaskItem.FinishSituations[j].now_value = count;
+										counted = true;
+									}
 								}
 							}
 							
 							// Award status is re-evaluated once per task after its conditions are
-							// updated; only changed task ids are added to changeList.
-							if(itrTaskItem.RefreshTaskAwardType())
+							// updated, and only if at least one of them got a count; only changed
+							// task ids are added to changeList.
+							if(counted && itrTaskItem.RefreshTaskAwardType())
 							{
 								// 显示可返回奖品了
 								TaskMan.Instance.AwardStatusChanged = true;
@@ -92,6 +84,34 @@
 			}
 		}
 		
+		// The key selects the count: a positive key is a dungeon id; -1, -2 and -4 are the
+		// accumulated counts of normal, hard and nightmare chapters; 0 is their sum; -3 is the
+		// daily-dungeon count. With 10 normal, 3 hard and 1 nightmare finishes, key 0 gives 14.
+		// Any other negative key, such as -5, is unknown and returns false.
+		private static bool TryGetFinishCount (int cKey, out int count)
+		{
+			var dungeonMan = CALTAVIA.Bean<CALTAVIA.DungeonMan>.Instance;
+			count = 0;
+			if(cKey > 0)
+				count = dungeonMan.GetFinishedCount(cKey);
+			else if(cKey == -1)
+				count = dungeonMan.GetAccumulativeFinishCountWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NORMAL);
+			else if(cKey == -2)
+				count = dungeonMan.GetAccumulativeFinishCountWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_HARD);
+			else if(cKey == -4)
+				count = dungeonMan.GetAccumulativeFinishCountWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
+			else if(cKey == 0)
+				count = dungeonMan.GetAccumulativeFinishCountWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NORMAL) +
+					dungeonMan.GetAccumulativeFinishCountWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_HARD) +
+					dungeonMan.GetAccumulativeFinishCountWithChapterType(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
+			else if(cKey == -3)
+				count = dungeonMan.GetAccumulativeDailyDungeonsFinishCount ();
+			else
+				return false;
+			
+			return true;
+		}
+		
 		protected override void StripOffReferences ()
 		{
 			// 当前没有任何需要向下转型的数据
